SetValueAtCoords can overwrite a cell that does not contain the given point. When a raster's data has fewer rows or columns than its bounding box spans, a point in the first missing row or column still lands in the last existing one. A NaN longitude or latitude is not reliably ignored either and may hit the first row or column. Masking then blanks valid data without any sign. Such points should be silently ignored, like points outside the box. Points on the top or right edge of a box that the grid fills, apart from cell size rounding, must still reach the last cell.

SetValueAtCoords turns a longitude and latitude into minutes from the bottom-left corner, divides by CellSizeMinutes, truncates to an integer and then compares the result with the dimensions of internalDataMatrix. An index above the row or column count makes it return. An index equal to the count is decremented, so the value goes into the last row or column.

The comment above the decrement says that it serves a point exactly on the top or right edge. The condition is wider than that, because it runs after truncation. Every position from the count up to, but not including, the count plus one has become the same integer by then. The whole first row or column beyond the grid is therefore treated as if it were the edge.

This does no harm when the grid fills the bounding box, since only the edge itself can reach that index. It matters when the data is shorter than the box. The code already expects such rasters, because the check for an index above the count carries a comment about latitude NODATA corners. The public constructor takes the array and the region as separate arguments, and nothing in its own body compares them.

Take a box from latitude 20 to 25 with 60-minute cells and only 3 rows of data. Latitude 23.5 gives 210 minutes and a position of 3.5, which truncates to 3. That equals the row count, so Y becomes 2 and the value overwrites the row that covers latitudes 22 to 23. Latitude 24.5 truncates to 4 and is dropped. Two points that both lie beyond the data are treated differently, and the first one damages a valid cell.

The second gap is NaN. No ordered comparison with NaN is true, so a NaN coordinate passes the early returns that guard the bounding box. The division then yields NaN, and the cast to int has an unspecified result in C#. Where the runtime gives a large negative number, the check for a negative index catches it. Where it gives 0, the value is written to the first row or column. The outcome should not depend on the platform.

Both gaps have the same root: the decision is made on the truncated integer, when the information needed for it is already gone. I want to decide on the untruncated position and cast only once it is known to be usable. Rows and columns need the same rule, so one private method, TryGetCellIndex, can serve both axes. It takes the minutes, the span of the box in minutes and the cell count.

The simplest repair would be to accept a position beyond the last cell only when it equals the count exactly. I reject that because of rounded cell sizes. Suppose a box spans 360 degrees with 4320 columns and the cell size is stored as 4.9998 minutes instead of 5. The right edge then has a position of about 4320.17. The present code puts it in the last column, which is correct, and an exact comparison would drop it. A fixed small tolerance has the same weakness, because this error grows with the number of columns.

The better question is whether the grid fills its box. The span divided by the cell size says how many cells the box should hold, and subtracting the actual count gives the number missing. If fewer than half a cell is missing, the difference is taken as rounding, and a position past the end belongs to the last cell. If half a cell or more is missing, the grid is considered short and such a position belongs to no cell. Half a cell is where the nearest whole number of cells stops being the actual count.

In the 3-row example the box holds 5 cells, so 2 are missing and latitude 23.5 is now ignored, just like 24.5. Latitude 22.5 still has position 2.5 and goes to row 2. In the 4320-column example about 0.17 of a cell is missing, so the right edge still reaches column 4319.

One consequence deserves to be explicit. On a short grid, latitude 23 exactly is also ignored, although today it goes to row 2. Truncation gives each cell its lower edge, so latitude 23 is the start of row 3, which does not exist. Keeping it in row 2 would make the result hang on the last bit of a floating-point division.

For NaN, the lower check is written as a negated "position >= 0", which refuses both negative and NaN positions before any cast. The same form is used for the missing cells. A cell size of zero gives either NaN or infinity, and both are refused by these two conditions. An empty axis produces index -1, as it does now, and by the file's header comment SetValueAtMatrixPos drops indices outside the grid.

I keep the silent return instead of throwing. The method already ignores points outside the box, and the clipping code calls it with NaN as the value to blank cells, so an exception could stop a whole masking run. NaN as the value therefore stays legal, and only NaN coordinates are refused. What still has to be checked is how the inherited lookup by coordinates treats the same strip. It probably has its own edge handling, and reads there may continue to return the last row.

Tests should pin the short grid first: latitude 23.5 leaves every cell unchanged, and 22.5 writes row 2. A NaN longitude with a valid latitude, and the reverse, should also leave the array as it was. The rounded cell size needs a case in which the right edge still lands in the last column. Existing tests already expect the top-right corner of a 2 by 3 raster to belong to the last cell. With 60-minute cells that box holds exactly 2 and 3 cells, so nothing is missing and the expectation still holds.

@@ -1,7 +1,8 @@
 /*
  * Adds write access to the in-memory raster: single cells by geographic coordinates or grid
  * indices, and batches of cells set to NaN from a point list or a bit mask. Every write goes
- * through SetValueAtMatrixPos, which drops indices outside the grid.
+ * through SetValueAtMatrixPos, which drops indices outside the grid. Coordinates that lie in no
+ * cell of the grid are dropped before that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class ModifiableRaster : InMemoryRaster
     {
         /// <summary>
+        /// A grid that is short of its bounding box by less than this many cells is taken to fill
+        /// the box, and the difference to come from a rounded cell size.
+        /// </summary>
+        private const double MaxRoundingGapInCells = 0.5;
+
+        /// <summary>
         /// Copies the source's data and passes latitudeOnRows as true, so the copy is used as it
         /// is, without a transpose.
         /// </summary>
@@ -26,14 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// The data may have fewer rows or columns than CoorsRegion spans. Coordinates in the
+        /// part without data are then ignored by SetValueAtCoords.
+        /// </summary>
         public ModifiableRaster(string name, string type, double[,] data, TorleNo.CoordsRectangle CoorsRegion, double MinutesPrecision, double NODATAVALUE, bool latitudeOnRows)
             : base(name, type, data, CoorsRegion, MinutesPrecision, NODATAVALUE, latitudeOnRows, RasterZValueMeaning.Other)
         {
         }
 
+        /// <summary>
+        /// Writes the value to the cell that contains the point. A point that lies in no cell of
+        /// the grid, or that has a NaN coordinate, is ignored.
+        /// </summary>
         public void SetValueAtCoords(double longitude, double latitude, double value)
         {
             // Points outside the bounding box are ignored, while points exactly on an edge pass.
+            // NaN passes as well, because no comparison with it is true; TryGetCellIndex refuses it.
             if (longitude < this.LeftCornerLong)
                 return;
             if (latitude < this.BottomCornerLat)
@@ -49,30 +65,14 @@
             double X = (longitude - this.LeftCornerLong) * 60;
             double Y = (latitude - this.BottomCornerLat) * 60;
 
-            X = (int)(X / this.CellSizeMinutes);
-            Y = (int)(Y / this.CellSizeMinutes);
-
-            if (X < 0)
+            int row;
+            int col;
+            if (!TryGetCellIndex(Y, (this.TopCornerLat - this.BottomCornerLat) * 60, this.internalDataMatrix.GetLongLength(0), out row))
                 return;
-            if (Y < 0)
+            if (!TryGetCellIndex(X, (this.RightCornerLong - this.LeftCornerLong) * 60, this.internalDataMatrix.GetLongLength(1), out col))
                 return;
 
-            //this takes into account latitude NODATA corners.
-            if (Y > this.internalDataMatrix.GetLongLength(0))
-                return;
-
-            if (X > this.internalDataMatrix.GetLongLength(1))
-                return;
-
-            // A point exactly on the top or right edge gives an index equal to the grid size, so
-            // it is moved into the last row or column.
-            if (Y == this.internalDataMatrix.GetLongLength(0))
-                Y--;
-            if (X == this.internalDataMatrix.GetLongLength(1))
-                X--;
-
-            //Here X and Y are grid coordinates.
-            SetValueAtMatrixPos((int)Y, (int)X, value);
+            SetValueAtMatrixPos(row, col, value);
         }
         public void SetValueAtMatrixPos(int irowCoord, int icolCoord, double value)
         {
@@ -119,5 +119,34 @@
         {
             return internalDataMatrix;
         }
+
+        /// <summary>
+        /// Finds the row or column that contains a point on one axis. Both distances are in
+        /// minutes from the bottom or left edge: minutes to the point, spanMinutes to the far edge.
+        /// </summary>
+        private bool TryGetCellIndex(double minutes, double spanMinutes, long cellCount, out int index)
+        {
+            index = -1;
+            double position = minutes / this.CellSizeMinutes;
+
+            // Negated so that NaN is refused too: casting it to int has no defined result.
+            if (!(position >= 0))
+                return false;
+
+            if (position >= cellCount)
+            {
+                //this takes into account latitude NODATA corners, where the grid ends before the box.
+                double missingCells = spanMinutes / this.CellSizeMinutes - cellCount;
+                if (!(missingCells < MaxRoundingGapInCells))
+                    return false;
+
+                // The grid fills the box, so the point is on its far edge, give or take the
+                // rounding of the cell size, and belongs to the last cell.
+                position = cellCount - 1;
+            }
+
+            index = (int)position;
+            return true;
+        }
     }
 }
